A heartbeat schedule with no usable interval, or a cron schedule with no expression, is reported as active even though nothing says when it should run. Such schedules should count as inactive, so that an agent is not presented as running on a timer that cannot fire. They must still load, and complete schedules stay active.

IsActive looks only at Kind: the strings heartbeat and cron give true and everything else gives false. The comment on FromJson says that cron and interval are read independently and that either may be null, so a record can arrive with a recognised kind and none of the timing that kind runs by. IsActive then vouches for a schedule that has no moment to fire.

I want the answer to depend on the kind together with its own timing. A switch on Kind fits: heartbeat requires IntervalMinutes above zero, cron requires an expression that is not blank, and any other kind stays inactive as it is today. I considered having FromJson return null for an incomplete record, but that would make a half-configured schedule indistinguishable from no schedule at all, and it would not help records built directly through the init properties. Keeping the rule in IsActive covers both routes and leaves the loaded values untouched, so only the FromJson comment needs a further sentence.

With kind heartbeat and a null interval, IsActive gives true now and will give false; an interval of 0 or -5 changes the same way, while 30 stays true. The null case needs no separate check, because comparing a null int? with zero yields false. With kind cron and the expression "0 9 * * *" the result is true before and after. A cron record that carries only an interval of 30 goes from true to false, since the interval belongs to the other kind.

Tests should pin those cases, plus a whitespace-only expression, an unknown kind with both timings set, and an incomplete record that still comes back from FromJson as a non-null inactive schedule. I do not validate cron syntax here; a non-blank but malformed expression still counts as active. One thing still has to be checked: whether the backend applies a default interval to a heartbeat without one, because then a null interval would deserve different treatment.

@@ -69,13 +69,22 @@
     public int? IntervalMinutes { get; init; }
 
     /// <summary>
-    /// Any other kind string counts as inactive.
+    /// A heartbeat runs by a positive interval and a cron schedule by its expression. Without the
+    /// timing of its own kind a schedule can never fire and counts as inactive, as does any other
+    /// kind string.
     /// </summary>
-    public bool IsActive => Kind is "heartbeat" or "cron";
+    public bool IsActive =>
+        Kind switch
+        {
+            "heartbeat" => IntervalMinutes > 0,
+            "cron" => !string.IsNullOrWhiteSpace(Cron),
+            _ => false,
+        };
 
     /// <summary>
     /// A record without a kind gives null. Cron and interval are read independently, and either may
-    /// be null.
+    /// be null. A record that lacks the timing its kind runs by is still read, and gives an inactive
+    /// schedule.
     /// </summary>
     public static AgentSchedule? FromJson(JsonNode? json) =>
         AgentsJson.Filled(json, "kind") is not { } kind ? null : new AgentSchedule(kind)
